The tests for program start-up and settings depend on the order in which they run. They share static settings, and one of them leaves the configuration directory pointing at a temporary folder that is deleted as soon as it ends. The language file test never says which configuration it wants, so it works with whatever ran before it, or with nothing at all when run alone. Every test that reads settings should start from a configuration it chose itself, no test should leave a deleted folder behind, and switching back to the shipped configuration should itself be covered.

The weakness is in how these tests treat `Config.ApplicationSettings`. It is static, so a value assigned in one test is still there when the next one starts, even though xUnit builds a fresh `ProgramTests` instance, with its own `_dir`, for every fact. The instance state is clean each time, but the static state is not.

The sharpest case is the override test. It sets `ConfigDir` to `_dir`, initializes, checks `UrlTemplate` and ends. `Dispose` then deletes `_dir` and does nothing else, so `ConfigDir` keeps naming a folder that no longer exists. The language test suffers most: it reads `Config.ApplicationSettings.LanguageFileFullName` without setting `ConfigDir` or calling `Program.Initialize()`. That path is probably built from `ConfigDir`, and perhaps from a language setting that only initialization loads, so its result can hang on which fact ran earlier.

Take two orders with the present lines. If the shipped defaults test runs first and the language test second, `ConfigDir` is the `config` folder under `AppContext.BaseDirectory`, and the language file is looked up from the shipped configuration. If the override test comes directly before the language test, `ConfigDir` is something like `/tmp/abc`, already deleted, and a path built from it leads nowhere, so the load should return false and `Assert.True` fails. With the new lines the language test calls `InitializeFrom(ShippedConfigDir)` first, so both orders, and a run of that fact alone, begin with the same directory.

I want each test that reads settings to name its configuration, rather than have a constructor do it quietly for all of them. The placeholder test passes its own templates and has no stated need for settings, so initializing the program for it would only add a second way for it to fail. Fixing an order between the facts would be worse still, because it would make the hidden dependency official instead of ending it.

Two small helpers carry this. `InitializeFrom` sets `ConfigDir` and asserts that `Program.Initialize()` returns true, which is the same pair the shipped defaults and override tests both perform now, so that check stays in each of them. `InitializeFromOwnSettings` copies the default settings into `_dir`, writes a settings file there and initializes from it. The override test keeps its expected template, now held in `OwnUrlTemplate` so that the value written to the file and the value expected cannot drift apart. That constant contains `{ProjectGUID}`, but inserting it into an interpolated string is safe, because braces inside an inserted value are not read as holes.

`Dispose` also has to put `ConfigDir` back before it deletes the folder. I point it at the shipped directory instead of saving whatever was there and restoring it, since the earlier value may itself be one a previous test left behind. I do not reinitialize there: a failed assertion during cleanup would muddy the result of the test that just ran. This means a loaded `UrlTemplate` can still outlive its test, which is harmless to these facts, because those that read it initialize first.

That last point rests on `Program.Initialize()` replacing earlier values when the directory changes, so it deserves a test of its own. The new fact initializes from the shipped directory and remembers `UrlTemplate`, switches to its own settings and checks that the template differs, then returns to the shipped directory and expects the remembered value again. It finishes by loading the language file, which is exactly the step a stale directory would spoil. If a settings file's value stuck, the remembered template would not come back and the `Equal` check would fail.

The existing checks keep their meaning. The language test still expects false for a missing file before it expects true for the shipped one; the only difference is that initialization now comes before both. `File.Copy` refuses to overwrite, but `InitializeFromOwnSettings` is called once per fact and `_dir` is new for each instance, so the copy never meets an existing file.

One limit remains. xUnit runs the facts of one class one after another, but by default it runs different classes in parallel. If another test class in this project also assigns `ConfigDir`, the two could still disturb each other, and they would need to share a collection. That has to be checked separately; what I am settling here is the dependence between the facts of this class.

@@ -4,15 +4,38 @@
 
 public class ProgramTests : IDisposable
 {
+    private const string OwnUrlTemplate = "https://lab.example/p?id={ProjectGUID}";
+
+    private static readonly string ShippedConfigDir = Path.Combine(AppContext.BaseDirectory, "config");
+
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    public void Dispose()
+    {
+        // The settings are static: do not leave them pointing at the directory deleted here.
+        Config.ApplicationSettings.ConfigDir = ShippedConfigDir;
+        Directory.Delete(_dir, true);
+    }
 
     private string WriteFile(string name, string xml)
     {
         var path = Path.Combine(_dir, name);
         File.WriteAllText(path, xml);
         return path;
+    }
+
+    // Every test that reads settings calls this first, so that the order of the tests does not matter.
+    private static void InitializeFrom(string configDir)
+    {
+        Config.ApplicationSettings.ConfigDir = configDir;
+        Assert.True(Program.Initialize());
+    }
+
+    private void InitializeFromOwnSettings()
+    {
+        File.Copy(Path.Combine(ShippedConfigDir, "defaultsettings-db.xml"), Path.Combine(_dir, "defaultsettings-db.xml"));
+        WriteFile("settings-db.xml", $"<ApplicationSettings><UrlTemplate>{OwnUrlTemplate}</UrlTemplate></ApplicationSettings>");
+        InitializeFrom(_dir);
     }
 
     private static string FullUrl(string projectFile, string template)
@@ -31,8 +54,7 @@
     [Fact]
     public void ShippedDefaultsTurnAProjectFileIntoItsUrl()
     {
-        Config.ApplicationSettings.ConfigDir = Path.Combine(AppContext.BaseDirectory, "config");
-        Assert.True(Program.Initialize());
+        InitializeFrom(ShippedConfigDir);
 
         var project = WriteFile("case.dentalProject", "<DentalProject><Info><ProjectGUID>5a1e-77</ProjectGUID></Info></DentalProject>");
         Assert.Equal("https://portal.vendor.example/projects/5a1e-77", FullUrl(project, Config.ApplicationSettings.UrlTemplate));
@@ -41,12 +63,22 @@
     [Fact]
     public void SettingsFileOverridesTheDefaults()
     {
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "config", "defaultsettings-db.xml"), Path.Combine(_dir, "defaultsettings-db.xml"));
-        WriteFile("settings-db.xml", "<ApplicationSettings><UrlTemplate>https://lab.example/p?id={ProjectGUID}</UrlTemplate></ApplicationSettings>");
-        Config.ApplicationSettings.ConfigDir = _dir;
+        InitializeFromOwnSettings();
+        Assert.Equal(OwnUrlTemplate, Config.ApplicationSettings.UrlTemplate);
+    }
 
-        Assert.True(Program.Initialize());
-        Assert.Equal("https://lab.example/p?id={ProjectGUID}", Config.ApplicationSettings.UrlTemplate);
+    [Fact]
+    public void SettingsOfAnEarlierConfigDirDoNotStayBehind()
+    {
+        InitializeFrom(ShippedConfigDir);
+        var shippedTemplate = Config.ApplicationSettings.UrlTemplate;
+
+        InitializeFromOwnSettings();
+        Assert.NotEqual(shippedTemplate, Config.ApplicationSettings.UrlTemplate);
+
+        InitializeFrom(ShippedConfigDir);
+        Assert.Equal(shippedTemplate, Config.ApplicationSettings.UrlTemplate);
+        Assert.True(Program.LoadLanguageFromLanguageFile(Config.ApplicationSettings.LanguageFileFullName));
     }
 
     [Fact]
@@ -64,6 +96,8 @@
     [Fact]
     public void ShippedLanguageFileGivesTheHowToText()
     {
+        InitializeFrom(ShippedConfigDir);
+
         Assert.False(Program.LoadLanguageFromLanguageFile(Path.Combine(_dir, "missing.xml")));
         Assert.True(Program.LoadLanguageFromLanguageFile(Config.ApplicationSettings.LanguageFileFullName));
 
